Replaying a session today means piping a file into standard input. That works only up to a point. Comment lines are rejected as unknown commands. Nothing in the output shows which line produced which result. When a step fails, such as clicking a disabled button or naming a missing object, every later step still runs against the wrong screen. And once the piped input ends, the loop stops, so nobody can take over by hand.

I want script files passed on the command line to run first, then hand over to the console. While a script runs:
- each line should be echoed with its file and line number;
- blank lines and `#` comment lines should be skipped;
- the first failed step should drop the rest of that script, not the session.

The frame loop takes at most one line per frame from a `BlockingCollection<string>`. A background thread fills it with `Console.ReadLine()` results and calls `CompleteAdding` when the console ends. When `TryTake` finds nothing and the collection is complete, the loop breaks. That is why redirecting a file into standard input ends the session at the file's last line. A prepared route through the login screen therefore can't be followed by hand-driven exploration from the same spot.

The parsing adds to this. `line.Trim().Split(' ', 3, …)` turns `# log in` into the command `#`. That falls through to `default` and prints "can't do '# log in' (type <object> <text> | …)". Annotated scripts are noisy.

Failures are only printed. Take the script `# log in`, `type Username player1`, `click Login`, `click Play`, and suppose Login is not interactable. Today the output is "can't do '# log in' …", then "Login can't be clicked now". Then `click Play` runs anyway, against a screen the script never meant to be on. Its output can't be tied back to a script line.

I'll change what the collection carries to a tuple of text, script path and line number. The reader thread will first walk the command-line `args`, read each file with `File.ReadAllLines`, and queue its lines. Then it reads the console as before, queuing console lines with a null script. `CompleteAdding` stays where it is, so the loop still ends when the console ends, but only after the scripts. A piped session with no arguments behaves as before, apart from comment lines.

I skip arguments that start with `-`. The engine probably takes switches such as a batch-mode flag from the same command line, and those must not be opened as files. A file that can't be read gets a "can't read script" message and is passed over. The other scripts and the console still run.

In the loop, the taken entry's text becomes `line`. That leaves the rest of the body, including the `default` message built from `line.Trim()`, reading as it does now. Blank lines and lines whose first non-space character is `#` are skipped before anything is echoed, for console lines too. Script lines are echoed as `path:number> text` right before they run.

For the abandon-on-failure rule, I'll track the path of the abandoned script in a top-level local. A small local function sets it and says "skipping the rest of …", but only when the failing entry came from a script. A typo typed at the console never switches anything off. Two places count as failure:
- the non-interactable button branch;
- the `default` case, which also covers an unknown object name, a bad `KeyCode` and a bad `wait` number.

Further entries from that path are discarded as they come up. Each discarded entry still uses one frame, about 33 ms. That is acceptable next to what stopping the script prevents.

I considered stopping the whole session on a failure. That would throw away the console hand-over, which is the point of the change.

I also considered keeping stdin redirection as the only mechanism and just teaching it comments. That solves neither the hand-over nor the attribution.

Skipping per script, keyed by path, means a second script file still gets its chance after the first one fails. Using the path as given as the key keeps two files of the same name in different folders apart.

With the new lines and `demo.txt` passed as an argument, the same example gives:
- no output for the comment line;
- "demo.txt:2> type Username player1";
- "demo.txt:3> click Login", then "Login can't be clicked now" and "skipping the rest of demo.txt";
- nothing for line 4.

After that the console takes over. A successful script that ends in `quit` ends the run through `Engine.QuitRequested` as before.

The `wait` handling is untouched. `busyUntil` still holds the loop before the next entry is taken, so timed scripts keep their pacing.

Tests should pin down:
- argument order: the scripts run in the order given, and the console comes after them;
- comments and blank lines are never echoed or reported;
- a failing step stops only its own script, and a following file still runs;
- a missing file produces its message without ending the session;
- `-`-prefixed arguments are ignored.

The file needs `System.IO` for `File`, `IOException` and friends. The header comment should describe the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -9,6 +10,8 @@
 
 // The host's part: the game server stand-in on a free loopback port, the first screen's objects, and the
 // frame loop, driven by the player's lines: type <object> <text>, click <object>, key <KeyCode>, wait <seconds>, quit.
+// Script files named on the command line are played first, each line echoed with its place; blank lines and lines
+// starting with # are skipped, and a step that can't be done abandons the rest of its script. Then the console.
 string server = GameServer.Start(0);
 Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
 Console.WriteLine($"Game server stand-in at {server}");
@@ -16,17 +19,29 @@
 if (Application.isBatchMode) MultiplayerScene.Build(); // headless: the dedicated server, started by ServerBootstrap from the matchmaker payload
 else FirstScreen.Build();
 
-var lines = new BlockingCollection<string>();
+var lines = new BlockingCollection<(string text, string script, int number)>();
 new Thread(() =>
 {
+    foreach (string path in args.Where(a => !a.StartsWith("-")))
+    {
+        string[] script;
+        try { script = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"can't read script '{path}': {e.Message}");
+            continue;
+        }
+        for (int i = 0; i < script.Length; i++) lines.Add((script[i], path, i + 1));
+    }
     string read;
-    while ((read = Console.ReadLine()) != null) lines.Add(read);
+    while ((read = Console.ReadLine()) != null) lines.Add((read, null, 0));
     lines.CompleteAdding();
 }) { IsBackground = true }.Start();
 
 const float frame = 1f / 30f;
 string shown = "";
 float busyUntil = 0f;
+string abandoned = null;
 while (!Engine.QuitRequested)
 {
     Engine.Step(frame);
@@ -34,11 +49,15 @@
     string screen = Describe();
     if (screen != shown) Console.WriteLine(shown = screen);
     if (Time.unscaledTime < busyUntil) continue;
-    if (!lines.TryTake(out string line))
+    if (!lines.TryTake(out var entry))
     {
         if (lines.IsCompleted) break;
         continue;
     }
+    string line = entry.text;
+    if (entry.script != null && entry.script == abandoned) continue;
+    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
+    if (entry.script != null) Console.WriteLine($"{entry.script}:{entry.number}> {line}");
     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     string command = words.ElementAtOrDefault(0), name = words.ElementAtOrDefault(1), rest = words.ElementAtOrDefault(2) ?? "";
     switch (command)
@@ -48,7 +67,11 @@
             break;
         case "click" when SceneBuilder.Find<Button>(name) is Button button:
             if (button.interactable) button.onClick.Invoke();
-            else Console.WriteLine($"{name} can't be clicked now");
+            else
+            {
+                Console.WriteLine($"{name} can't be clicked now");
+                Abandon(entry.script);
+            }
             break;
         case "key" when Enum.TryParse(name, out KeyCode key):
             Input.PressKey(key);
@@ -63,10 +86,19 @@
             break;
         default:
             Console.WriteLine($"can't do '{line.Trim()}' (type <object> <text> | click <object> | key <KeyCode> | wait <seconds> | quit)");
+            Abandon(entry.script);
             break;
     }
 }
 PlayerPrefs.Save();
+
+// A script step that can't be done leaves the screen where the rest of that script doesn't expect it to be.
+void Abandon(string script)
+{
+    if (script == null) return;
+    abandoned = script;
+    Console.WriteLine($"skipping the rest of {script}");
+}
 
 // What the player sees: each active canvas with the fields to type into and the buttons to click.
 static string Describe()
